While a required plugin downloads, the install page shows only a bar and a percentage, so a user in the headset cannot tell whether to wait a few seconds or take the headset off for several minutes. The line under the title should say that the plugin is downloading and roughly how long is left, in seconds or, for longer waits, minutes. Until there is enough progress to judge, it should say the time is still being worked out rather than show a wild guess. The percentage, the bar and the button text stay as they are.

When the user presses the button with no plugin on disk, the page moves to pluginDownloading, and from then on FixedUpdate polls the download manager by task key. In the Downloading branch it reads the progress fraction, puts it in the slider and writes a text such as "下载中... 50%". That is all the user gets. Fifty per cent reached in five seconds and fifty per cent reached in five minutes look exactly the same, although the second is a good reason to do something else.

The second title line is the natural place for this. In UpdateUi the pluginDownloading case calls installUi() and then overrides the bar, the progress text and the button text, but it never touches _title2. The line therefore keeps whatever the install layout gives it, which is probably wording for a file that has already finished downloading. Setting it in this case fills the gap and leaves the percentage text alone. I prefer that to appending the time to _progressText, which already carries a prefix and a number and may have little room beside the bar.

For the estimate I only need what the poll already has: a fraction and a clock. The manager might be able to report bytes or speed, but nothing around this branch calls such a thing, so I don't want to depend on it. The average rate since a starting point gives the remaining time as the missing fraction multiplied by elapsed time and divided by the fraction gained.

The starting point has to be the first poll that reports Downloading, with whatever progress it shows, not zero at the moment of the click. If the manager continues a partly fetched file, the first reading could be 0.2, and counting that as gained would make the rate look far too good. So I store a base progress and a base time, with a negative progress meaning that no reading has arrived yet. If a later reading drops below the base, the transfer has evidently begun again, and the measurement restarts from there.

The base must be cleared for every new attempt, because a failed download returns the page to pluginNotDownloaded and the user can press the button again. I clear it at the very start of the download branch, next to where the status is set. The status becomes pluginDownloading there, before StartDownload is even called, and the code further down tests the returned routine for null. Clearing it only when a routine comes back would let polling run against a stale base in the other case.

Early readings are noisy, so no figure appears until two seconds have passed and at least one per cent has been gained. Until then the line says the time is being estimated. The one per cent floor also bounds the result: the estimate can never exceed about a hundred times the elapsed time, so a nearly stalled transfer cannot produce an absurd number or overflow the conversion to int. The result is kept at one second or more, so the line never claims that zero seconds are left while the download is still active.

For the clock I use Time.realtimeSinceStartup. Game time can be scaled or clamped, while a network transfer runs in real time. I considered a short sliding window instead of an average over the whole download, since it reacts faster when the speed changes. It needs a sample buffer, though, and its figure jumps about more, which is unpleasant in a line that is refreshed on every fixed step. The average is slower to notice a stall, but it then grows steadily, which is acceptable for a rough figure.

Take a first reading of 0.2 at second 10 and a reading of 0.5 at second 25. Today the page writes "下载中... 50%" and nothing about time. With the estimate, 0.3 is gained in 15 seconds and 0.5 is missing, so the second line reads "插件下载中，剩余约25秒" beside the same percentage. Starting from 0 with 0.05 reached after 12 seconds, the estimate is 228 seconds, shown as "剩余约4分钟", because anything from a minute up is rounded up to whole minutes.

Leaving the download state needs no cleanup of its own. Both the Error and the Succeed branches set a new status and call UpdateUi, which goes to the download layout or the plugin install layout; those should write their own second title, which is worth confirming on the page. The summary on UpdateUi describes what pluginDownloading overrides, so it has to mention the second title as well.

A test should pin the arithmetic with controlled readings: nothing before two seconds, nothing below one per cent gained, 25 seconds for the example above, and a fresh measurement when progress falls. It should also cover the boundary between 59 seconds and 60, where the unit changes, and a second attempt after an error, which must begin with the estimating text. The width of the line needs a look in the headset, since the longest wording has to fit beside the cover.

@@ -53,6 +53,20 @@
         /// "plugin-42".
         /// </summary>
         private string _pluginDownTaskKey;
+
+        private const string EstimatingText = "插件下载中，正在估算剩余时间";
+        // No remaining time is shown until the measurement covers this many seconds and this
+        // fraction of the file.
+        private const float MinEstimateSeconds = 2f;
+        private const float MinEstimateProgress = 0.01f;
+
+        /// <summary>
+        /// Progress and real time of the first Downloading poll, from which the average rate is
+        /// measured; the progress is negative until that poll arrives.
+        /// </summary>
+        private float _estimateBaseProgress = -1f;
+        private float _estimateBaseTime;
+
         private string _pluginDownloadUrl;
         private string _pluginPath;
 
@@ -137,6 +151,8 @@
             }
             else if (status == InatallStatus.pluginNotDownloaded)
             {
+                // Each attempt measures its own rate for the remaining time.
+                _estimateBaseProgress = -1f;
                 //下载
                 status = InatallStatus.pluginDownloading;
                 
@@ -334,14 +350,56 @@
                     _progress.value = progress;
                     // Progress is a 0–1 fraction, matching the slider range, so 0.5 shows as 50%.
                     _progressText.text = $"下载中... {(progress*100).ToInt()}%";
-                    break;
-            }
+                    ShowRemainingTime(progress);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the second title line: seconds below one minute, otherwise
+        /// whole minutes rounded up.
+        /// </summary>
+        private void ShowRemainingTime(float progress)
+        {
+            var seconds = EstimateRemainingSeconds(progress);
+            if (seconds < 0)
+            {
+                _title2.text = EstimatingText;
+                return;
+            }
+            var duration = seconds < 60 ? $"{seconds}秒" : $"{(seconds + 59) / 60}分钟";
+            _title2.text = $"插件下载中，剩余约{duration}";
+        }
+
+        /// <summary>
+        /// Estimates from the average rate since the base poll; -1 means there is too little
+        /// progress to judge yet.
+        /// </summary>
+        private int EstimateRemainingSeconds(float progress)
+        {
+            var now = Time.realtimeSinceStartup;
+            // Progress below the base means the transfer began again, so measuring restarts too.
+            if (_estimateBaseProgress < 0 || progress < _estimateBaseProgress)
+            {
+                _estimateBaseProgress = progress;
+                _estimateBaseTime = now;
+                return -1;
+            }
+
+            var elapsed = now - _estimateBaseTime;
+            var gained = progress - _estimateBaseProgress;
+            if (elapsed < MinEstimateSeconds || gained < MinEstimateProgress)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(1, Mathf.RoundToInt((1 - progress) * elapsed / gained));
         }
 
         /// <summary>
         /// Maps status to an open, install or download layout; installing and pluginDownloading
         /// reuse the install layout and then replace its button text, and pluginDownloading also
-        /// resets the bar to 0.
+        /// resets the bar to 0 and replaces the second title until the remaining time is known.
         /// </summary>
         void UpdateUi()
         {
@@ -364,6 +422,7 @@
                     installUi();
                     _progress.value = 0;
                     _progressText.text = "0%";
+                    _title2.text = EstimatingText;
                     _installOpenBtnText.text = "插件下载中";
                     break;
                 case InatallStatus.pluginNotDownloaded:
